Two enums describe the same wipe choices: `TWipeMethods` (with the extra bootable-image option) and `WipeMethodEnum`. Nothing links them. Any code that has one and needs the other must write its own mapping, and it can silently pass the boot-image option along as if it were a free-space wipe. We want one shared, documented way to move between the two enums and to ask simple questions about a method, such as whether it wipes free space or needs a user-defined pattern. The boot-image option must be rejected clearly rather than mapped to something wrong. Existing numeric values must not change.

This file defines two enums for the same idea. `TWipeMethods` has `twmDOD`, `twmCustomPattern`, `twmCustomRandom` and `Linux`. Its values are implicit, so they come out as 0, 1, 2 and 3. `WipeMethodEnum` has `DOD = 0`, `CustomPattern = 1` and `RandomPattern = 2`, all explicit. The first three members of each enum describe the same operations, and their doc comments say almost the same thing. `Linux` is a different kind of action: its comment says it writes a boot image to the drive (bootable USB).

Nothing in the file ties the two enums together. Code that holds one of them and has to call something that takes the other has two options today, and both are fragile. One is a cast, `(WipeMethodEnum)someTWipeMethod`. It works for the first three only because the implicit numbering happens to match the explicit one. For `Linux` it gives `(WipeMethodEnum)3`, an undefined value that no switch over `WipeMethodEnum` will handle. The other option is a hand-written switch at each call site, repeated and easy to get slightly wrong.

The correspondence is also unstable. It rests on `TWipeMethods` never being reordered, because its values are implicit. If someone inserts a member above `twmCustomRandom`, every cast of the members below it shifts without any warning.

I want the correspondence to be an explicit, documented part of the file. The first step is to give `TWipeMethods` explicit values: `twmDOD = 0`, `twmCustomPattern = 1`, `twmCustomRandom = 2`, `Linux = 3`. These are exactly the values the compiler assigns now, so nothing stored or passed as an integer changes. The point is that the numbers become visible, and a later reorder becomes a conscious choice. Next to that I will update the summaries of both enums to name the other and say that the first three values correspond. The `Linux` comment will say that it has no counterpart and does not wipe free space.

Explicit values and comments still leave every caller doing the mapping by hand. So I will add a small static class of extension methods in the same namespace, placed right after `WipeMethodEnum`, that owns the conversion in one place. It will have:
- `ToWipeMethodEnum` on `TWipeMethods`.
- `ToTWipeMethods` on `WipeMethodEnum`.
- `IsFreeSpaceWipe` on `TWipeMethods`.
- `UsesCustomPattern` on both enums.

The last two answer the questions the doc comments already raise. One is whether the drive's free space gets overwritten. The other is whether the user has to define a pattern.

I chose extension methods over a lookup dictionary or an attribute on each member. The file imports only `System` and `talnenia.SDK.Interop`, and a switch statement keeps the mapping readable with no extra imports. Callers can then write `method.ToWipeMethodEnum()` on values they already hold.

A lookup dictionary would need `System.Collections.Generic` and an initialiser that could drift apart from the enum just as easily. Attributes would need reflection at runtime. I also considered folding the two enums into one. That would break every caller that uses either type.

The main edge case is `Linux`. Mapping it to `DOD` or any other free-space method would be wrong: the caller would start a free-space wipe when a boot image was asked for. Returning a sentinel isn't possible because `WipeMethodEnum` has none. So `ToWipeMethodEnum` throws `ArgumentOutOfRangeException` for `Linux`, naming the parameter and carrying the value. The same exception covers any undefined integer that was cast into `TWipeMethods`.

`System` is already imported, so the exception type needs no new using. Callers that might hold `Linux` are expected to check `IsFreeSpaceWipe` first. That predicate returns true for the three free-space methods and false for `Linux` and for undefined values.

The reverse direction, `ToTWipeMethods`, is total for the three defined `WipeMethodEnum` values. It maps `DOD` to `twmDOD`, `CustomPattern` to `twmCustomPattern` and `RandomPattern` to `twmCustomRandom`. For an undefined value it throws the same exception type. Silently producing `Linux` or anything else would be worse than failing.

`UsesCustomPattern` is true for the two pattern-based members of each enum: `CustomPattern` and `RandomPattern` on one side, `twmCustomPattern` and `twmCustomRandom` on the other. The random variant is still a custom pattern according to its own comment, which says random patterns can be used inside the custom pattern. `DOD`, `twmDOD` and `Linux` return false.

Here is a concrete example. Take `TWipeMethods.twmCustomRandom`. Today the only shared route is a cast, which gives `(WipeMethodEnum)2`, that is `RandomPattern`. That is correct, but only by accident of ordering. With the new helper, `twmCustomRandom.ToWipeMethodEnum()` returns `WipeMethodEnum.RandomPattern` because of a named case, and `IsFreeSpaceWipe` returns true.

Now take `TWipeMethods.Linux`. Casting it today yields `(WipeMethodEnum)3`, which is not a defined member, and the caller carries on with a meaningless value. With the helper, `Linux.IsFreeSpaceWipe()` returns false. `Linux.ToWipeMethodEnum()` throws `ArgumentOutOfRangeException` with the parameter name `method` and the message "The wipe method has no free space counterpart."

Nothing else in this file has to change. The delegates, profiles, sort and category enums are unrelated. Existing callers of either wipe enum keep compiling and behaving the same, because only new members are introduced and the enum values are unchanged.

Callers that currently cast between the two types are probably in the wipe tool views and can move to the helper later. That still has to be checked, and it is not part of this change. The `Linux` member keeps its name so that anything that persists or compares it by name or number still works.

Tests should pin down the round trip for the three shared values: converting each `TWipeMethods` value to `WipeMethodEnum` and back returns the original, and the same holds starting from `WipeMethodEnum`. They should assert that `Linux` and an undefined value such as `(TWipeMethods)42` throw `ArgumentOutOfRangeException` from `ToWipeMethodEnum`, and that `(WipeMethodEnum)42` throws from `ToTWipeMethods`. Further cases should check `IsFreeSpaceWipe` for all four named members and `UsesCustomPattern` for every member of both enums.

One more test is cheap and worth having: assert that `(int)TWipeMethods.twmDOD`, `twmCustomPattern` and `twmCustomRandom` equal the integers of their `WipeMethodEnum` partners. That locks in the numeric alignment the new explicit values now state.

@@ -251,6 +251,9 @@
 
   /// <summary>
   /// Enum that indicate which wipe method to use.
+  /// <para>The first three values correspond one to one, and by value, to
+  /// <see cref="WipeMethodEnum"/>. <see cref="Linux"/> has no counterpart.
+  /// Use <see cref="WipeMethodExtensions"/> to convert between the two.</para>
   /// </summary>
   public enum TWipeMethods
   {
@@ -258,13 +261,13 @@
     /// DOD wipe method. Wipes the drive free space 3 times.
     /// This is the standard method.
     /// </summary>
-    twmDOD,
+    twmDOD = 0,
 
     /// <summary>
     /// Let the customer define a custom pattern how
     /// the free space should be overwritten.
     /// </summary>
-    twmCustomPattern,
+    twmCustomPattern = 1,
 
     /// <summary>
     /// Let the customer define a custom pattern how
@@ -272,12 +275,14 @@
     /// custom pattern it is possible to overwrite it
     /// by using random pattern.
     /// </summary>
-    twmCustomRandom,
+    twmCustomRandom = 2,
 
     /// <summary>
     /// Writes the Linux boot image to the drive (bootable USB).
-    /// </summary>
-    Linux
+    /// Unlike the other values this does not wipe free space and has
+    /// no <see cref="WipeMethodEnum"/> counterpart.
+    /// </summary>
+    Linux = 3
   }
 
   /// <summary>
@@ -359,6 +364,9 @@
 
   /// <summary>
   /// Enum that indicates which wipe method to use.
+  /// <para>Each value corresponds, by value, to one of the free space wipe
+  /// methods of <see cref="TWipeMethods"/>. Use <see cref="WipeMethodExtensions"/>
+  /// to convert between the two.</para>
   /// </summary>
   public enum WipeMethodEnum
   {
@@ -383,4 +391,88 @@
     /// </summary>
     RandomPattern = 2
   }
+
+  /// <summary>
+  /// Conversions and queries shared by <see cref="TWipeMethods"/> and
+  /// <see cref="WipeMethodEnum"/>.
+  /// </summary>
+  public static class WipeMethodExtensions
+  {
+    /// <summary>
+    /// Converts a <see cref="TWipeMethods"/> value to its <see cref="WipeMethodEnum"/> counterpart.
+    /// </summary>
+    /// <param name="method">The wipe method to convert.</param>
+    /// <returns>The matching free space wipe method.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// Thrown for <see cref="TWipeMethods.Linux"/>, which does not wipe free space,
+    /// and for undefined values.
+    /// </exception>
+    public static WipeMethodEnum ToWipeMethodEnum(this TWipeMethods method)
+    {
+      switch (method)
+      {
+        case TWipeMethods.twmDOD:
+          return WipeMethodEnum.DOD;
+        case TWipeMethods.twmCustomPattern:
+          return WipeMethodEnum.CustomPattern;
+        case TWipeMethods.twmCustomRandom:
+          return WipeMethodEnum.RandomPattern;
+        default:
+          throw new ArgumentOutOfRangeException("method", method, "The wipe method has no free space counterpart.");
+      }
+    }
+
+    /// <summary>
+    /// Converts a <see cref="WipeMethodEnum"/> value to its <see cref="TWipeMethods"/> counterpart.
+    /// </summary>
+    /// <param name="method">The wipe method to convert.</param>
+    /// <returns>The matching wipe method.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">Thrown for undefined values.</exception>
+    public static TWipeMethods ToTWipeMethods(this WipeMethodEnum method)
+    {
+      switch (method)
+      {
+        case WipeMethodEnum.DOD:
+          return TWipeMethods.twmDOD;
+        case WipeMethodEnum.CustomPattern:
+          return TWipeMethods.twmCustomPattern;
+        case WipeMethodEnum.RandomPattern:
+          return TWipeMethods.twmCustomRandom;
+        default:
+          throw new ArgumentOutOfRangeException("method", method, "The wipe method is not defined.");
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the wipe method overwrites the free space of the drive.
+    /// </summary>
+    /// <param name="method">The wipe method.</param>
+    /// <returns>True for the free space wipe methods, false for <see cref="TWipeMethods.Linux"/> and undefined values.</returns>
+    public static bool IsFreeSpaceWipe(this TWipeMethods method)
+    {
+      return method == TWipeMethods.twmDOD
+        || method == TWipeMethods.twmCustomPattern
+        || method == TWipeMethods.twmCustomRandom;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the wipe method needs a pattern defined by the customer.
+    /// </summary>
+    /// <param name="method">The wipe method.</param>
+    /// <returns>True for the custom and the random pattern methods.</returns>
+    public static bool UsesCustomPattern(this TWipeMethods method)
+    {
+      return method == TWipeMethods.twmCustomPattern || method == TWipeMethods.twmCustomRandom;
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the wipe method needs a pattern defined by the customer.
+    /// </summary>
+    /// <param name="method">The wipe method.</param>
+    /// <returns>True for the custom and the random pattern methods.</returns>
+    public static bool UsesCustomPattern(this WipeMethodEnum method)
+    {
+      return method == WipeMethodEnum.CustomPattern || method == WipeMethodEnum.RandomPattern;
+    }
+  }
 }
